Callbacks registered for unhandled exceptions stay for the life of the process, so a closed screen or finished module keeps receiving them. Let callers withdraw a callback and learn whether it was registered. Callbacks should also be able to change the registrations while an exception is being processed.

Add puts a callback in a static list, and nothing next to it takes one out again. A module that wants to inspect exceptions only while it is active therefore stays subscribed: its callback keeps running, can still set Handled, and keeps its target object reachable. The only workaround is for the callback to carry its own flag and return early, which solves neither the reachability nor the clutter.

The natural counterpart is a public Remove that takes the same delegate type and returns a bool. Add already relies on delegate equality through Contains, so List.Remove matches by the same rule: registering a method group and later passing the same method on the same object works, while two separately written lambdas are generally not equal, so a caller using a lambda has to keep the reference. Having Add return a token would be an alternative, but it would alter the signature of a method that other code already calls; leaving Add alone avoids that.

Removal makes one existing weakness matter much more. The handler enumerates the live list, and a one-shot callback that withdraws itself would change that list mid-loop. With callbacks A and B, where A removes itself and leaves Handled false, enumerating the live list throws InvalidOperationException before B runs. Add has the same problem today if a callback registers another one. Looping over ToArray fixes both: A runs, B still runs, and the next exception reaches only B. The cost is a small array per unhandled exception, which is negligible.

The copy has a consequence worth stating in a comment: if A removes B, B still receives the exception in progress and is gone from the next one. A test should pin down that case, the self-removing callback, and the return value: true for the first Remove of a registered callback, false for a second. Because Add ignores duplicates, one Remove is always enough. The copy does not make the list safe for use from several threads, and I am not claiming that.

@@ -22,7 +22,9 @@
         }
         static void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            foreach (var action in ActionWhenUnhandledExceptionsHappen)
+            // Iterate over a copy so that a callback may add or remove callbacks, itself included,
+            // while an exception is being processed. Such changes apply from the next exception.
+            foreach (var action in ActionWhenUnhandledExceptionsHappen.ToArray())
             {
                 if (action != null)
                 {
@@ -64,5 +66,18 @@
             if (!ActionWhenUnhandledExceptionsHappen.Contains(action))
                 ActionWhenUnhandledExceptionsHappen.Add(action);
         }
+
+        /// <summary>
+        /// Unregisters a callback that was registered with Add.
+        /// </summary>
+        /// <param name="action">
+        /// A delegate equal to the registered one. For a lambda, keep the reference given to Add.
+        /// </param>
+        /// <returns>True if the callback was registered, otherwise false.</returns>
+        public static bool Remove(Action<DispatcherUnhandledExceptionEventArgs> action)
+        {
+            // Add ignores duplicates, so there is at most one entry to take out.
+            return ActionWhenUnhandledExceptionsHappen.Remove(action);
+        }
     }
 }
